Loading requirements and restrictions for a level of the tree gets slow as data grows. All nodes of a level share one table, yet each node reads every row of it to find the few that carry its own key, so the work is the number of nodes times the number of rows. The cost of a level should instead grow roughly with the rows plus the nodes. Each node must still end up with the same requirements and restrictions in the same order, including when the table's rows change between two nodes.

LoadRequirements and LoadRestrictions have the same shape. Each starts a fresh ArrayList, walks every row of the table it is given, skips rows where the named column is null, casts the rest to long and compares with Key.Index. The header comment describes the intended use: one table is fetched per level, and each node keeps only the rows that match. So the fetch is shared, but the search is not.

That makes the matching quadratic in practice. With 200 nodes on a level and a table of 1,000 rows, the present loops make 200,000 row visits, each with a null test by column name, and for non-null values a second lookup by name plus an unboxing cast. Nearly all of those visits end in a mismatch. The useful work, building a Requirement or Restriction for a matching row, happens at most once per row when keys are distinct.

The cause is that nothing learned in one node's pass survives for the next node. The first node already reads every key in the column, then throws that away. I want the first reader of a table to group its rows by the column's value, and every later reader to take its group by key. For the same 200 nodes that is one pass of 1,000 rows and 200 dictionary lookups.

The grouping needs a home that both methods can reach without changing their signatures, because the contract and post classes already pass a plain DataTable with names such as FK_Contracts and FK_Posts. I put it in the table's ExtendedProperties, under a name that includes the column. It then lives exactly as long as the table, and two columns of one table get separate groupings. A static dictionary keyed by table would hold tables in memory after the load is over, and a field on the node would be no help, since the sharing is between nodes.

A sorted DataView with FindRows is the obvious alternative in System.Data, and it keeps itself current. I decide against it because it compares values by its own conversion rules instead of the explicit cast to long, and because the order among rows with equal keys would rest on the view's internals. With a List per key filled by a walk over Rows, table order within each group follows directly from the code, and a column that does not hold an Int64 still fails with the same cast exception.

A remembered grouping can go stale, which a full scan never does. Probably nobody touches these tables between two nodes, but the methods accept any DataTable, so I do not want to rely on that. The RowIndex object subscribes to RowChanged, RowDeleted and TableCleared and drops its dictionary on any of them; the next call rebuilds it. The subscriptions are made once per index object, so rebuilding does not pile up handlers. One narrow difference remains: a value set between BeginEdit and EndEdit is seen by the present scan, while an existing grouping notices it only when the edit ends.

Extended properties have a trap of their own: Copy and Clone on a DataTable carry them over to the new table. A copied table would then find an index that groups the rows of the source. RowIndex therefore remembers which table it was built for, and a mismatch leads to a new index for the table actually passed. It also means the property bag now holds an object of ours, so any code that writes such a table out with its schema still has to be checked; I think that is unlikely for tables that exist only to fill nodes.

Reading a DataTable from several threads is safe today, and the present loops only read. Storing an index on the table is a write, so I guard the lookup and the build with a lock. The lock is taken once per node and table, and the lists it hands out are not modified after they are built, so the loops that create the objects run outside it. Changing a table while others read it needs the caller's own synchronisation, as it does now.

Some small behaviours deserve care. The present condition tests for null first, so Key is never read when no row has a value in the column. RowsForKey keeps that by checking that the dictionary has entries before it touches Key.Index. The target list is also still replaced before any row is read, so a failing load leaves the node with a new list holding only what was added before the failure, as before, and a second load replaces rather than appends.

Take three rows whose FK_Posts values are 7, 9 and 7, and nodes with keys 7, 9 and 12. Under the present lines each node visits three rows, nine visits in all, and the nodes get rows one and three, row two, and nothing. Under the new lines the first node causes three visits and a dictionary with 7 mapped to rows one and three and 9 mapped to row two. The nodes get the same rows in the same order, and the node with key 12 gets an empty list.

Now suppose the second row's value changes from 9 to 12 after the node with key 7 has loaded. The present scan gives that row to node 12 and nothing to node 9. In the new code RowChanged clears the dictionary, node 9 triggers a second pass and finds nothing, and node 12 finds the row. A table read by a single node pays slightly more than today, since it builds groups it uses once; that is an acceptable price against the shared case.

Tests should pin down the equality of results: several nodes on one table, repeated keys in table order, null values skipped, and a key with no rows. Beyond that they should cover a row added, altered or deleted between two nodes, a copied table that then diverges from its source, and one table matched on two different columns. Counting row visits is not practical, so I would leave the speed itself to a simple measurement on a large table.

@@ -4,7 +4,8 @@
  * but read through properties that gather them from the node and every ancestor. Subclasses load
  * children by overriding Load. They load requirements or restrictions by fetching one table per
  * level with the static LoadAll methods, then letting each node keep only the rows whose column
- * equals its own key.
+ * equals its own key. The rows of a table are grouped by that column once, and all nodes that read
+ * the table share the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,65 @@
         ArrayList mRestrictions;
 
         /// <summary>
+        /// Groups the rows of one table by the value of one column, so that nodes sharing the table
+        /// do not each scan all of it. It is stored on the table and lives as long as the table.
+        /// </summary>
+        private sealed class RowIndex
+        {
+            static readonly object sLock = new object();
+
+            readonly DataTable mTable;
+            Dictionary<long, List<DataRow>> mRowsByKey;
+
+            RowIndex(DataTable inTable)
+            {
+                mTable = inTable;
+                // Any change to the rows drops the grouping, and the next read builds it again.
+                mTable.RowChanged += delegate { mRowsByKey = null; };
+                mTable.RowDeleted += delegate { mRowsByKey = null; };
+                mTable.TableCleared += delegate { mRowsByKey = null; };
+            }
+
+            public static Dictionary<long, List<DataRow>> GetRows(DataTable inTable, string inFieldName)
+            {
+                string name = "RowIndex." + inFieldName;
+                lock (sLock)
+                {
+                    RowIndex index = inTable.ExtendedProperties[name] as RowIndex;
+                    // A copied table carries over the index of its source, which must not be used.
+                    if (index == null || index.mTable != inTable)
+                    {
+                        index = new RowIndex(inTable);
+                        inTable.ExtendedProperties[name] = index;
+                    }
+                    if (index.mRowsByKey == null)
+                        index.mRowsByKey = Build(inTable, inFieldName);
+                    return index.mRowsByKey;
+                }
+            }
+
+            static Dictionary<long, List<DataRow>> Build(DataTable inTable, string inFieldName)
+            {
+                Dictionary<long, List<DataRow>> rowsByKey = new Dictionary<long, List<DataRow>>();
+                foreach (DataRow row in inTable.Rows)
+                {
+                    if (row.IsNull(inFieldName))
+                        continue;
+                    // The cast needs the column to hold an Int64.
+                    long key = (long)row[inFieldName];
+                    List<DataRow> rows;
+                    if (!rowsByKey.TryGetValue(key, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        rowsByKey.Add(key, rows);
+                    }
+                    rows.Add(row);
+                }
+                return rowsByKey;
+            }
+        }
+
+        /// <summary>
         /// DivisionKey is copied once from the owner here, so a later change to the owner's
         /// division or a reassigned Owner does not update it. A null owner leaves it null unless a
         /// subclass sets it.
@@ -165,6 +225,19 @@
         protected virtual void Load()
         {
             mElements = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the rows whose inFieldName value equals this node's Key.Index, in table order.
+        /// </summary>
+        List<DataRow> RowsForKey(DataTable dt, string inFieldName)
+        {
+            Dictionary<long, List<DataRow>> rowsByKey = RowIndex.GetRows(dt, inFieldName);
+            List<DataRow> rows;
+            // Key is read only when there is a row that could match it.
+            if (rowsByKey.Count > 0 && rowsByKey.TryGetValue(Key.Index, out rows))
+                return rows;
+            return new List<DataRow>();
         }
 
         /// <summary>
@@ -194,17 +267,12 @@
         }
         protected void LoadRequirements(DataTable dt, string inFieldName)
         {
+            // Each call replaces the list rather than appending to it.
             mRequirements = new ArrayList();
-            foreach (DataRow row in dt.Rows)
-            {
-                // The cast needs the column to hold an Int64, and only rows whose value equals
-                // this node's Key.Index are kept. Each call replaces the list rather than
-                // appending to it.
-                if (!row.IsNull(inFieldName) && (long)row[inFieldName] == Key.Index)
-                {
-                    Requirement req = new Requirement(row);
-                    mRequirements.Add(req);
-                }
+            foreach (DataRow row in RowsForKey(dt, inFieldName))
+            {
+                Requirement req = new Requirement(row);
+                mRequirements.Add(req);
             }
         }
 
@@ -230,13 +298,10 @@
         protected void LoadRestrictions(DataTable dt, string inFieldName, System.Collections.ArrayList inEmployees )
         {
             mRestrictions = new ArrayList();
-            foreach (DataRow row in dt.Rows)
-            {
-                if (!row.IsNull(inFieldName) && (long)row[inFieldName] == Key.Index)
-                {
-                    Restriction req = new Restriction(row, inEmployees);
-                    mRestrictions.Add(req);
-                }
+            foreach (DataRow row in RowsForKey(dt, inFieldName))
+            {
+                Restriction req = new Restriction(row, inEmployees);
+                mRestrictions.Add(req);
             }
         }
 
